On the radial axis, everything belonging to negative values looks the same as its positive counterpart. Labels, major arcs and minor arcs each take one colour for both halves of the chart, so the two are told apart only by a minus sign. Let users give the negative half its own colours through NegativeForeColor, NegativeMajorGridlinesColor and NegativeMinorGridlinesColor on RadialAxis. This has to work in both impedance and non-impedance layouts. The zero line and its label keep the regular colours. A colour left unset changes nothing, and a new value shows the next time the chart paints.

The radial axis draws three kinds of thing that carry a sign: labels, major arcs and minor arcs. Each takes its colour from a single property. A label gets ForeColor, the major pen is built from MajorGridlinesColor, and the minor pen from MinorGridlinesColor. None of those three places looks at the sign of the value being drawn, so the two halves cannot be styled apart. On a Smith chart the sign is the difference between inductive and capacitive behaviour, which is often the first thing a reader wants to see.

There is a partial way round this today for labels only. The label's ForeColor is assigned before OnAxisLabelCreated runs, so a handler can inspect the text and change the colour. That means working out a sign from a string, and it does nothing for the arcs, whose pens are created straight from the axis properties. I want the axis itself to support the distinction, in all three places.

I am adding three colour properties rather than one. The regular colours are already split into label, major and minor, and minor lines are usually paler than major ones. A single negative colour would either flatten that difference or force me to derive a lighter shade by some rule nobody asked for. Three properties mirror the existing trio and let a user set only the ones that matter.

The default is Color.Empty, meaning not set, and a small helper, SelectHalfColor, returns the regular colour in that case. I prefer this to copying the regular colour into the new property at construction, because a copy would go stale as soon as someone changed MajorGridlinesColor later. With the fallback resolved at draw time, an untouched negative property always follows its regular partner. Color.Transparent is not empty, so it is honoured as a real choice and makes that part of the negative half invisible.

For labels and major arcs the sign is at hand, since the circle in each loop carries its Value. The test is strictly below 0. Take ForeColor black and NegativeForeColor red. Today the labels for -1, 0 and 1 all start out black. With the new lines -1 starts out red, while 0 and 1 stay black because neither is below 0. The same test on the major arcs keeps the zero line in MajorGridlinesColor, which is right, as it divides the halves and belongs to neither.

Minor arcs are harder, because they lie between labelled values and what is stored for each is a centre, with no value attached. I could keep a parallel list of signs during measurement, but that is one more list to hold in step with the others. The centre already answers the question: it sits above or below the horizontal axis, and never on it for an arc with a positive radius. So I compare MinorArcCenter[i].Y with SmithChart.CenterY at draw time.

The direction of that comparison depends on the layout. Screen y grows downwards, and as I understand the axis calculation, positive values hang above the axis in impedance mode and below it otherwise; a test should confirm that. Suppose CenterY is 120. An arc centred at y 170 is negative in impedance mode, since 170 is greater than 120, and positive in the other mode. An arc centred at y 20 is the reverse. Today both arcs get MinorGridlinesColor whichever mode is active. Ignoring IsImpedance here would colour the wrong half of the minor lines in one mode while the major arcs stayed correct.

The label colour is still chosen before the event is raised, so a handler has the last word as it does now and sees the negative colour as its starting point when one is set. Widths, dash styles and fonts are not involved. The properties affect colour only, so no measuring has to be repeated. The chart already calls UpdateAxisLabels, DrawMajorArcs and DrawMinorArcs on this axis, and their signatures stay as they are.

Two limits are worth stating. The new properties are plain ones and do not ask the chart to repaint, so a value set while the chart is on screen appears at the next paint. Also, the theme code in StyleArgs reaches into RadialAxis and probably assigns the regular colours; it will not know about the new ones, so a negative colour the user picks survives a theme change. I think that is the better result for an explicit choice, but how themes treat the regular colours still has to be checked.

A test should render to a bitmap with clearly different regular and negative colours and sample arcs on each side of the axis, once with IsImpedance true and once with it false, checking that major and minor lines agree on which side is negative. It should also check that the zero line keeps the regular colour, that unset properties give the regular colour on both sides even after that colour is changed, and that the label event receives the negative colour for a value such as -1.

@@ -40,6 +40,27 @@
         /// </summary>
         internal float[] RadialAxisLabels { get; set; }
         /// <summary>
+        /// Gets or sets the color of the labels with negative values.
+        /// </summary>
+        /// <remarks>
+        /// When it is Color.Empty, which is the default, ForeColor is used.
+        /// </remarks>
+        public Color NegativeForeColor { get; set; }
+        /// <summary>
+        /// Gets or sets the color of the major gridlines with negative values.
+        /// </summary>
+        /// <remarks>
+        /// When it is Color.Empty, which is the default, MajorGridlinesColor is used.
+        /// </remarks>
+        public Color NegativeMajorGridlinesColor { get; set; }
+        /// <summary>
+        /// Gets or sets the color of the minor gridlines in the negative half of the chart.
+        /// </summary>
+        /// <remarks>
+        /// When it is Color.Empty, which is the default, MinorGridlinesColor is used.
+        /// </remarks>
+        public Color NegativeMinorGridlinesColor { get; set; }
+        /// <summary>
         /// Method that measures the axis elements before chart area rendering
         /// </summary>
         internal void MeasureAxis()
@@ -112,7 +133,8 @@
                 var circle = labelCollections[j];
                 Label label = new Label();
                 label.Text = labelCollections[j].Value.ToString();
-                label.ForeColor = ForeColor;
+                // Chosen before the event is raised, so a handler can still replace the color.
+                label.ForeColor = SelectHalfColor(circle.Value < 0, NegativeForeColor, ForeColor);
                 label.Font = LabelFont;
                 //raise Label creating event.
                 OnAxisLabelCreated(new ChartAxisLabelEventArgs()
@@ -234,7 +256,9 @@
                             sweepAngle = (se - ss);
                     }
                 }
-                Pen p = new Pen(MajorGridlinesColor, MajorGridlinesWidth)
+                // The zero line belongs to neither half, so only values below 0 count as negative.
+                Color majorColor = SelectHalfColor(circle.Value < 0, NegativeMajorGridlinesColor, MajorGridlinesColor);
+                Pen p = new Pen(majorColor, MajorGridlinesWidth)
                 {
                     DashStyle = MajorGridlinesDashStyle
                 };
@@ -298,7 +322,14 @@
                             sweepAngle = (se - ss);
                     }
                 }
-                Pen p = new Pen(MinorGridlinesColor, MinorGridlinesWidth)
+                // A minor arc has no value of its own, so its sign is taken from the side of the
+                // horizontal axis its centre lies on: negative values are below the axis in
+                // impedance mode and above it otherwise.
+                bool isNegative = SmithChart.IsImpedance
+                    ? MinorArcCenter[i].Y > SmithChart.CenterY
+                    : MinorArcCenter[i].Y < SmithChart.CenterY;
+                Color minorColor = SelectHalfColor(isNegative, NegativeMinorGridlinesColor, MinorGridlinesColor);
+                Pen p = new Pen(minorColor, MinorGridlinesWidth)
                 {
                     DashStyle = MinorGridlinesDashStyle
                 };
@@ -325,6 +356,20 @@
             };
             using (dash)
                 g.DrawLine(dash, pt1.X, pt1.Y, pt2.X, pt2.Y);
+        }
+        /// <summary>
+        /// Method that selects the color for an element of the positive or negative half
+        /// </summary>
+        /// <param name="isNegative">True when the element belongs to a negative value</param>
+        /// <param name="negativeColor">Color of the negative half, or Color.Empty when it is not set</param>
+        /// <param name="regularColor">Color used for all the other elements</param>
+        /// <returns>The color with which the element needs to be drawn</returns>
+        private static Color SelectHalfColor(bool isNegative, Color negativeColor, Color regularColor)
+        {
+            // An unset negative color follows the regular one, even if that is changed later.
+            if (isNegative && !negativeColor.IsEmpty)
+                return negativeColor;
+            return regularColor;
         }
         /// <summary>
         /// Method that removes the intersecting labels in axis if LabelIntersectAction is set to Hide
